DrawRadioButton and DrawCheckBox accept a ButtonState but react only to the Checked flag. A caller that passes ButtonState.Inactive or ButtonState.Pushed gets the same picture as an enabled, idle control, so a form cannot show that a choice is disabled or being pressed.

Both controls should look washed out when Inactive is set and slightly darker when Pushed is set, whether or not they are checked. Inactive should win if both flags are present. Normal and Checked on their own must look exactly as they do today, and Flat should still have no effect.

DrawRadioButton and DrawCheckBox both take a ButtonState, which is a flags enum with Inactive, Pushed, Checked and Flat members. The radio button code says openly that only the Checked flag is tested and that the other bits have no effect. The checkbox behaves the same way, because its face, border, gradient and check mark all come from fixed colors. The signature therefore offers more than the drawing delivers, and a caller who passes Inactive receives no hint that the flag was dropped.

The cause is simple: every color in the two painters is a literal, apart from the dot color that the radio button's caller supplies. The state never reaches the code that builds the pens and brushes. What I need is a step between the base color and the pen or brush that takes the state into account. Geometry does not have to change, because a disabled or pressed control of this kind keeps its shape and size.

I consider giving each state its own table of colors. That means a face, a border, two gradient ends and a check mark for each of three states, and it still does not cover the radio dot, whose color comes from the caller and cannot be listed in advance. A rule that derives the state color from the base color handles the fixed colors and the caller's color alike. It also keeps the normal look as the only set of values to maintain.

The rule is a linear blend. For Inactive, each color moves 60 percent of the way toward the near-white face color of 249. For Pushed, each color moves 15 percent of the way toward black. With neither flag the color is returned untouched, with no rounding and no new Color value, so the Normal and Checked pictures use exactly the colors they use now.

Another route is to make the caller's Graphics translucent, or to paint a half-transparent veil over the finished control. I reject the veil because it would also tint whatever lies behind the round corners of the radio button unless it were clipped to the circle. It would also make the result depend on drawing order. Changing the colors before they are used keeps each painted pixel predictable.

Take a checkbox centered on (50,50), whose box starts at (44,44). Today its border is drawn with gray 69 for Normal, Inactive and Pushed alike. Under the new rule Normal still gives 69. Inactive gives 69 + 180 * 0.6 = 177, and Pushed gives 69 * 0.85 = 58.65, which rounds to 59. The inner gradient runs from 206 to 234 today in every state; it becomes 232 to 243 when inactive and 175 to 199 when pushed.

The face fill of 249 is a useful check on the rule. When inactive it blends toward itself and stays 249, so the washed-out lines sit on the same face as before. When pushed it drops to 212. That matters for a checked radio button, because the unchecked gradient is not drawn there and the darker face is what shows the press around the dot.

The radio dot needs its own attention. If a caller passes pure blue, (0,0,255), an inactive checked button now gets a dot of (149,149,251), which is still recognizably blue but clearly faded. A pushed one gets (0,0,217). I replace the color variable before the dot is filled, so the outline that is derived from the same variable afterwards follows the dot. If only the brush were adjusted, a faded dot would be surrounded by an outline at full strength.

The check mark is drawn with gray 64 at a width of 2. It goes to 175 when inactive and 54 when pushed, and its three points stay where they are. At 175 against an inactive gradient of 232 to 243, the mark remains readable, which matters because a disabled checkbox still has to tell the user whether it is checked.

Inactive and Pushed can arrive together, for instance when a control is disabled while the mouse button is down. Applying both blends would give a muddy result in between, so I test Inactive first and return. A disabled control cannot respond to a press, so the disabled look is the more honest one. ButtonState.All contains every flag, so a caller that passes it now gets an inactive, checked control, where today it gets a plain checked one.

Flat stays without effect. It is a style and not a condition of the control, and these two painters have only one style. I keep a remark about that next to the Checked test, since the present remark that all other bits are ignored would no longer be true. Both summaries also need to mention the states, because callers choose their flags from that text.

The two painters build the same vertical gradient brush from the same pair of grays, one for an ellipse and one for a rectangle. Since both now need the state applied to both ends, I put the brush construction in one private helper instead of repeating two calls at each site. The caller still owns the brush and disposes it with its using statement. Alpha is copied from the base color in the blend, so a translucent dot color stays equally translucent.

No public signature changes, so existing calls keep compiling. The callers I know of use other members of this class, such as DrawComboBox, DrawWordBankItem and the hotspot fields, and nothing they use is touched. What still has to be checked is whether anyone passes Inactive or Pushed to the radio button or checkbox out of habit. Such a caller will see a different picture, and that is the purpose of the change.

A test should render each control to a bitmap and compare pixels. For the checkbox, a border pixel should read 69, 177 and 59 for Normal, Inactive and Pushed, and Inactive combined with Pushed should match Inactive alone. For the radio button, the center of a checked dot should show the caller's color unchanged for Checked and the faded color for Checked combined with Inactive. Finally, adding Flat to any state should give a bitmap identical to the one without it.

@@ -62,10 +62,70 @@
         /// </summary>
         private static readonly Color WordBankItemGradientBottomColor = Color.FromArgb(234, 234, 234);
         private static readonly Color WordBankItemGradientTopColor = Color.FromArgb(253, 253, 253);
+        /// <summary>
+        /// Base colors shared by the radio button and the checkbox. They describe the normal state;
+        /// GetButtonStateColor derives the inactive and pushed shades from them.
+        /// </summary>
+        private static readonly Color ButtonFaceColor = Color.FromArgb(249, 249, 249);
+        private static readonly Color ButtonBorderColor = Color.FromArgb(69, 69, 69);
+        private static readonly Color CheckMarkColor = Color.FromArgb(64, 64, 64);
+        /// <summary>
+        /// How far an inactive radio button or checkbox fades toward ButtonFaceColor, where 0 keeps
+        /// the normal color and 1 makes every part disappear into the face.
+        /// </summary>
+        private const float InactiveButtonBlendRatio = 0.6f;
+        /// <summary>
+        /// How far a pushed radio button or checkbox darkens toward black.
+        /// </summary>
+        private const float PushedButtonBlendRatio = 0.15f;
+
+        /// <summary>
+        /// Returns the shade of a radio button or checkbox color for the given state. The color is
+        /// returned unchanged when neither Inactive nor Pushed is set.
+        /// </summary>
+        private static Color GetButtonStateColor(Color color, ButtonState state)
+        {
+            // Inactive is tested first, so a control that is both disabled and pressed shows as
+            // disabled.
+            if ((state & ButtonState.Inactive) == ButtonState.Inactive)
+                return BlendColor(color, ButtonFaceColor, InactiveButtonBlendRatio);
+
+            if ((state & ButtonState.Pushed) == ButtonState.Pushed)
+                return BlendColor(color, Color.Black, PushedButtonBlendRatio);
+
+            return color;
+        }
+
+        /// <summary>
+        /// Moves color toward target by the given ratio and keeps the alpha of color.
+        /// </summary>
+        private static Color BlendColor(Color color, Color target, float ratio)
+        {
+            // Worked example: 69 blended toward 249 with ratio 0.6 gives 69 + 108 = 177.
+            byte red = (byte) System.Math.Round(color.R + ((target.R - color.R) * ratio));
+            byte green = (byte) System.Math.Round(color.G + ((target.G - color.G) * ratio));
+            byte blue = (byte) System.Math.Round(color.B + ((target.B - color.B) * ratio));
+
+            return Color.FromArgb(color.A, red, green, blue);
+        }
+
+        /// <summary>
+        /// Creates the vertical light-gray gradient that fills the inside of a radio button or
+        /// checkbox, shaded for the given state. The caller disposes the brush.
+        /// </summary>
+        private static Brush CreateButtonGradientBrush(RectangleF r, ButtonState state)
+        {
+            Color topColor = GetButtonStateColor(Color.FromArgb(206, 206, 206), state);
+            Color bottomColor = GetButtonStateColor(Color.FromArgb(234, 234, 234), state);
+
+            return new LinearGradientBrush(r, topColor, bottomColor, LinearGradientMode.Vertical);
+        }
 
         /// <summary>
         /// Draws a 12-unit circular radio button centered on p. A checked state adds an inner dot
-        /// in the given color, and an unchecked state adds a soft gray gradient instead.
+        /// in the given color, and an unchecked state adds a soft gray gradient instead. Inactive
+        /// fades all colors, including the dot, and Pushed darkens them; Inactive wins when both
+        /// flags are set.
         /// </summary>
         public static void DrawRadioButton(Graphics graphics, PointF p, Color color, ButtonState state)
         {
@@ -78,19 +138,23 @@
                 // Centers the 12x12 box on p; for p=(50,50) the circle spans 44..56 on both axes.
                 RectangleF r = new RectangleF(p.X - 6, p.Y - 6, 12, 12);
 
-                using (Brush brush = new SolidBrush(Color.FromArgb(249, 249, 249)))
+                using (Brush brush = new SolidBrush(GetButtonStateColor(ButtonFaceColor, state)))
                     graphics.FillEllipse(brush, r);
 
-                using (Pen pen = new Pen(Color.FromArgb(69, 69, 69)))
+                using (Pen pen = new Pen(GetButtonStateColor(ButtonBorderColor, state)))
                     graphics.DrawEllipse(pen, r);
 
-                // Only the Checked flag is tested, so any other ButtonState bits passed in have no
-                // effect on the drawing.
+                // Checked selects what is drawn inside the ring, while Inactive and Pushed only
+                // change the colors. The Flat flag has no effect on the drawing.
                 if ((state & ButtonState.Checked) == ButtonState.Checked)
                 {
                     // Shrinks the circle by 3 on every side, leaving a 6-unit dot inside the outer
                     // ring.
                     r.Inflate(-3, -3);
+
+                    // The color is replaced before the fill, so the outline derived from it below
+                    // fades or darkens together with the dot.
+                    color = GetButtonStateColor(color, state);
 
                     using (Brush brush = new SolidBrush(color))
                         graphics.FillEllipse(brush, r);
@@ -117,7 +181,7 @@
                     r.Inflate(-2, -2);
 
                     // use linear gradient
-                    using (Brush brush = new LinearGradientBrush(r, Color.FromArgb(206, 206, 206), Color.FromArgb(234, 234, 234), LinearGradientMode.Vertical))
+                    using (Brush brush = CreateButtonGradientBrush(r, state))
                         graphics.FillEllipse(brush, r);
                 }
             }
@@ -130,7 +194,8 @@
         /// <summary>
         /// Draws a 12-unit square checkbox centered on p. The border is drawn crisp and the inner
         /// gradient anti-aliased, and a two-segment check mark is added when the Checked flag is
-        /// set.
+        /// set. Inactive fades all colors, including the check mark, and Pushed darkens them;
+        /// Inactive wins when both flags are set. The Flat flag has no effect.
         /// </summary>
         public static void DrawCheckBox(Graphics graphics, PointF p, Color color, ButtonState state)
         {
@@ -144,12 +209,12 @@
 
                 RectangleF r = new RectangleF(p.X - 6, p.Y - 6, 12, 12);
 
-                // fill rectangle for white
-                using (Brush brush = new SolidBrush(Color.FromArgb(249, 249, 249)))
+                // fill rectangle with the face color, near-white unless the box is pushed
+                using (Brush brush = new SolidBrush(GetButtonStateColor(ButtonFaceColor, state)))
                     graphics.FillRectangle(brush, r);
 
                 // draw polygon around box
-                using (Pen pen = new Pen(Color.FromArgb(69, 69, 69)))
+                using (Pen pen = new Pen(GetButtonStateColor(ButtonBorderColor, state)))
                 {
                     PointF[] border = new[]
                     {
@@ -168,7 +233,7 @@
                 // The gradient sits one unit inside the border so the border line stays visible.
                 r.Inflate(-1, -1);
 
-                using (Brush brush = new LinearGradientBrush(r, Color.FromArgb(206, 206, 206), Color.FromArgb(234, 234, 234), LinearGradientMode.Vertical))
+                using (Brush brush = CreateButtonGradientBrush(r, state))
                     graphics.FillRectangle(brush, r);
 
                 // if checked, draw the check
@@ -180,7 +245,9 @@
 
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    using (Pen pen = new Pen(Color.FromArgb(64, 64, 64), 2))
+                    // An inactive check mark is faded but stays darker than the gradient behind it,
+                    // so a disabled box still shows whether it is checked.
+                    using (Pen pen = new Pen(GetButtonStateColor(CheckMarkColor, state), 2))
                     {
                         // The check runs from (2,7) down to (4,9) and up to (9,3) relative to the
                         // box's top-left. For p=(50,50) the box starts at (44,44), giving the
